The dilemma note says almost nothing in the log. Only a click on the third option leaves a trace. If the left or right option is clicked with nothing to run, or one photo too many is added, we get a bare exception that doesn't say which dilemma was open or what the note held. Please make the note's life readable from the log: shown, options set or replaced, side photos placed or refused, options picked, hidden. Failures should come with the note's contents at that moment. Behaviour, exceptions and the existing third-option message must stay as they are.

The note is a small state machine driven from outside. A caller shows it, fills in options and photos, waits for a click and hides it. Of all those steps, the only one that reaches the log today is the click on the third option, which writes "[DILEMMA] Third option clicked!". Everything else happens silently, so a broken dilemma has to be reconstructed from whatever exception finally surfaces.

The worst case is the left and right options. SideWithLeft is nothing but a call to leftOptionCallback, and SideWithRight does the same with rightOptionCallback. If the delegate is null, the player's click ends in a NullReferenceException whose stack trace names the method but not the dilemma, nor whether the other side had been wired up. The third option already treats a missing callback as normal, so the two kinds of click differ both in outcome and in what they leave behind.

The photo methods have a milder form of the same problem. When the slots run out, AddRightPhoto throws IndexOutOfRangeException with "Max right photos reached.", and the left side has its own counterpart. The message tells me the side, but not the capacity, the caption of the photo that was turned away, or which dilemma was being built. The likely cause is either a dilemma with too many people on one side or a note that was never hidden after the previous one, and the message cannot separate the two.

What I want is one description of the note's contents, reusable wherever something goes wrong. DescribeNote gives the title, whether the decision objects are active, used and total slots per side, whether the focus photo is active, and whether each of the three callbacks is set. With that in the line before the exception, a missed wiring looks different from a leftover state: the first shows one callback missing on an otherwise filled note, the second shows full slots before the new dilemma has added anything.

I keep the logging facility and the "[DILEMMA]" marker that the third option already uses, and route every message through one small method so the marker cannot drift. I only use the Default message type, because that is the one this code demonstrably has. A warning or error level would suit the failure lines better, but whether the logger offers one still has to be checked, and the wording is distinct enough to search for.

Changing the failures themselves is tempting. I could make a null left callback return quietly, as the third option does, or put the extra detail into the exception text. I decide against both. A left or right option without a callback is a genuine wiring mistake, and swallowing it would leave the player on a note that ignores them. The exception messages may also be matched somewhere, so they stay word for word and the detail goes into the log just before them.

Take a left click with title "Supplies", one left photo in three slots, two right photos in three slots, the focus photo inactive, and only the right callback set. Under the present lines that gives a NullReferenceException and no log line. Under the new lines the log first says "[DILEMMA] Left option clicked!" and then "[DILEMMA] Left option has no callback; title 'Supplies', active True, left photos 1/3, right photos 2/3, focus photo active False, left callback missing, right callback set, third callback missing." The same exception then follows.

For the photos, take a right side with three slots. The first call now writes that the photo goes into slot 1 of 3, since the index has already been advanced when I read it. A fourth call with caption "Anna" writes that right photo 'Anna' is rejected with no free slot, adds the description showing right photos 3/3, and throws exactly as it does now. I write the slot line before the photo is filled, so if assigning the image or caption fails, the last line still points at the right slot. A null image gets a line of its own, because an empty frame is otherwise hard to trace back.

Setting an option is logged with its text and whether a callback came along, which catches the wiring mistake long before a click. It also notes when a callback was already there and is being replaced. That may be perfectly deliberate, so the wording is neutral, but it is also what I would expect to see when two dilemmas overlap. The message has to be produced before the assignment, as the old delegate is gone afterwards.

Show needs some care. It is not certain that callers fill the note before showing it; some probably show it first. A complaint about missing callbacks at that point would therefore be wrong for a valid order of calls. I log a plain description instead, together with whether the note was already active, and leave the judgement to the reader. Reading that flag has to happen before the activation, and the line itself is written after it, so the description reports the state the player sees.

Hide is the mirror image. It calls Reset first, which frees the slots and drops the callbacks, so a description taken afterwards would always be empty. The line therefore goes at the very top of Hide. Comparing it with the line from Show tells me what was filled in between, and a Hide line with active False reveals a call made while nothing was open.

Diagnostics must not introduce failures of their own. The description reads the title text, which Show and Hide have no need of today, so an unassigned title field would suddenly break them. I check for that and print "(none)" instead. The slot lists and the focus photo are things the note cannot work without, so I read those directly.

The third option keeps its message unchanged, now written through the shared path, so anyone searching the log for it still finds it. When it has no callback, a second line says so and describes the note, and the click is then ignored as before. The summary that says such a click is only logged remains true. The focus photo gets no line of its own when it is set; its active state in the description is enough. The volume is modest, since each line corresponds to a call or a click and nothing runs per frame.

A test should pin the behaviour that must not move: a left or right click without a callback still throws NullReferenceException, one photo beyond the last slot still throws IndexOutOfRangeException with its present text, and a third-option click without a callback still returns quietly. If the logger can be captured, I would also check that the description precedes the exception, that slot numbers start at 1, that replacing a callback is mentioned only when one existed, and that the line from Hide reports the filled note and not the cleared one.

@@ -5,6 +5,9 @@
  * SetThirdOption and the photo methods fill the note. Photos go into fixed, pre-assigned slots
  * consumed in order. Hide clears the slots, the callbacks and the third option so the next dilemma
  * starts empty.
+ *
+ * Showing, hiding, setting options, adding side photos and picking an option each write a
+ * [DILEMMA] line to the log. Lines about a failure also describe what the note held.
  */
 using System;
 using System.Collections.Generic;
@@ -97,6 +100,88 @@
             set { descriptionText.text = value; }
         }
 
+        #region Diagnostics
+
+        /// <summary>
+        /// Marks every line written by the note, so a dilemma can be followed through the log.
+        /// </summary>
+        private const string LogPrefix = "[DILEMMA]";
+
+        private static void LogDilemma(string message)
+        {
+            Dalrolin.Unity.Debugging.Log($"{LogPrefix} {message}",
+                Dalrolin.Unity.Debugging.MessageTypes.Default);
+        }
+
+        private static string DescribeCallback(Action callback)
+        {
+            return callback == null ? "missing" : "set";
+        }
+
+        /// <summary>
+        /// Describes what the note holds right now: title, used and total photo slots, and which
+        /// callbacks are set.
+        /// </summary>
+        private string DescribeNote()
+        {
+            // Show and Hide work without a title text, so describing the note must as well.
+            string title = titleText == null ? "(none)" : titleText.text;
+
+            return $"title '{title}', active {IsDilemmaActive}, " +
+                $"left photos {leftPhotoIndex}/{leftPhotos.Count}, " +
+                $"right photos {rightPhotoIndex}/{rightPhotos.Count}, " +
+                $"focus photo active {focusPhoto.gameObject.activeSelf}, " +
+                $"left callback {DescribeCallback(leftOptionCallback)}, " +
+                $"right callback {DescribeCallback(rightOptionCallback)}, " +
+                $"third callback {DescribeCallback(thirdOptionCallback)}";
+        }
+
+        /// <summary>
+        /// Call before the new callback is stored, while the previous one is still known.
+        /// </summary>
+        private static void LogOptionSet(string option, string text, Action previous, Action callback)
+        {
+            LogDilemma($"{option} option set to '{text}', callback {DescribeCallback(callback)}.");
+
+            if (previous != null)
+            {
+                LogDilemma($"{option} option already had a callback; the earlier one is replaced.");
+            }
+        }
+
+        /// <summary>
+        /// Call before the callback runs, since the callback may hide the note and clear it.
+        /// </summary>
+        private void LogOptionClicked(string option, Action callback)
+        {
+            LogDilemma($"{option} option clicked!");
+
+            if (callback == null)
+            {
+                LogDilemma($"{option} option has no callback; {DescribeNote()}.");
+            }
+        }
+
+        /// <summary>
+        /// The slot is counted from 1, so the last one reads e.g. "slot 3 of 3".
+        /// </summary>
+        private static void LogPhotoSlot(string side, int slot, int slotCount, Texture2D image, string text)
+        {
+            LogDilemma($"{side} photo '{text}' goes into slot {slot} of {slotCount}.");
+
+            if (image == null)
+            {
+                LogDilemma($"{side} photo '{text}' in slot {slot} has no image.");
+            }
+        }
+
+        private void LogPhotoRejected(string side, string text)
+        {
+            LogDilemma($"{side} photo '{text}' rejected, no free slot; {DescribeNote()}.");
+        }
+
+        #endregion
+
         private void Initialise()
         {
             if (initialised == true)
@@ -146,11 +231,17 @@
 
         private void SideWithLeft()
         {
+            // A missing callback still throws below; the log then tells which dilemma was open.
+            LogOptionClicked("Left", leftOptionCallback);
+
             leftOptionCallback();
         }
 
         private void SideWithRight()
         {
+            // Throws on a missing callback, like SideWithLeft.
+            LogOptionClicked("Right", rightOptionCallback);
+
             rightOptionCallback();
         }
 
@@ -159,8 +250,8 @@
         /// </summary>
         private void SideWithThird()
         {
-            Dalrolin.Unity.Debugging.Log($"[DILEMMA] Third option clicked!",
-                Dalrolin.Unity.Debugging.MessageTypes.Default);
+            LogOptionClicked("Third", thirdOptionCallback);
+
             if (thirdOptionCallback == null)
             {
                 return;
@@ -186,6 +277,8 @@
         /// </summary>
         public void SetThirdOption(string text, Action callback)
         {
+            LogOptionSet("Third", text, thirdOptionCallback, callback);
+
             thirdOptionText.text = text;
             thirdOptionCallback = callback;
 
@@ -195,21 +288,27 @@
 
         public void SetRightOption(string text, Action callback)
         {
+            LogOptionSet("Right", text, rightOptionCallback, callback);
+
             rightTextOption.Text = text;
             rightOptionCallback = callback;
         }
 
         /// <summary>
         /// Fills the next right slot; e.g. with three slots, a fourth call throws
-        /// IndexOutOfRangeException until Hide resets the index.
+        /// IndexOutOfRangeException until Hide resets the index. The refused photo and the state of
+        /// the note are logged before the throw.
         /// </summary>
         public void AddRightPhoto(Texture2D image, Vector4 scaleOffset, string text)
         {
             if (rightPhotoIndex >= rightPhotos.Count)
             {
+                LogPhotoRejected("Right", text);
                 throw new IndexOutOfRangeException("Max right photos reached.");
             }
             PhotoWorldControl photo = rightPhotos[rightPhotoIndex++];
+            // The index has already moved on, so it equals the slot number counted from 1.
+            LogPhotoSlot("Right", rightPhotoIndex, rightPhotos.Count, image, text);
 
             photo.PhotoImage = image;
             photo.ScaleOffset = scaleOffset;
@@ -219,20 +318,25 @@
 
         public void SetLeftOption(string text, Action callback)
         {
+            LogOptionSet("Left", text, leftOptionCallback, callback);
+
             leftTextOption.Text = text;
             leftOptionCallback = callback;
         }
 
         /// <summary>
-        /// Same slot rule as AddRightPhoto, applied to the left list.
+        /// Same slot rule and logging as AddRightPhoto, applied to the left list.
         /// </summary>
         public void AddLeftPhoto(Texture2D image, Vector4 scaleOffset, string text)
         {
             if (leftPhotoIndex >= leftPhotos.Count)
             {
+                LogPhotoRejected("Left", text);
                 throw new IndexOutOfRangeException("Max left photos reached.");
             }
             PhotoWorldControl photo = leftPhotos[leftPhotoIndex++];
+            // The index has already moved on, so it equals the slot number counted from 1.
+            LogPhotoSlot("Left", leftPhotoIndex, leftPhotos.Count, image, text);
 
             photo.PhotoImage = image;
             photo.ScaleOffset = scaleOffset;
@@ -276,11 +380,19 @@
         {
             Initialise();
 
+            bool wasActive = IsDilemmaActive;
             GameObjects.Activate(cinematicDecisionObjects);
+
+            // Options and photos may still be set after this, so a missing callback is only
+            // described here and not reported as a fault.
+            LogDilemma($"Shown (already active: {wasActive}); {DescribeNote()}.");
         }
 
         public void Hide()
         {
+            // Logged first, because Reset clears what the description reports.
+            LogDilemma($"Hiding; {DescribeNote()}.");
+
             // Resets before hiding, so old callbacks cannot fire from a later click and all photo
             // slots are free for the next dilemma.
             Reset();
